Loading and choosing dungeon layouts in LevelManager is harder to read than it should be. The dungeon length rule is three near-identical conditions, each repeating the indexed path expression. The quest override and the forced layout check each search for the same thing twice. Layout files are also read through a reader that is never closed, so a file may stay open after loading. Please tidy this so each rule and lookup is stated once and files are released once read. Which layouts qualify, their order and the random pick must stay the same.

The awkwardness here is one habit in several forms: the code asks for the same thing repeatedly instead of naming it once. In LoadData the loop counts with `a`, yet the index only ever serves to fetch `files[a]`. In FindLevel the filter loop writes `Levels[a]` for every property it touches, and the length rule is a three-way chain in which only the enum value and one word differ. The quest override tests a key and then indexes by the same key, and the closing check runs an identical `Find` twice.

The file read is the one place where the old idiom costs more than readability. `new StreamReader(data.FilePath).ReadToEnd()` leaves nobody holding the reader, so nothing disposes it and the handle stays open until the finalizer runs. These are editor layouts, so someone may well want to save one while the game is running, and a lingering handle can get in the way on some platforms. `File.ReadAllText` says what is meant and closes the file before returning. Both calls default to UTF-8 and honour a byte order mark, so the JSON text handed to the deserializer is the same. A `using` block would also close it, but takes more lines to say less.

For the length rule I want a small private helper that maps a `DungeonLength` to the word the path must contain, with null meaning that no word is required. The null case matters: the present chain lets any length other than Long, Medium or Short through without looking at the path, and the `default` branch has to preserve that. Deriving the word from the enum's own name would be shorter, but it would silently start filtering those other lengths, and it would tie folder naming to an identifier. An explicit switch avoids both.

With the word known before the loop, the filter becomes a single condition. Take a Medium quest and a layout whose path ends in `Medium/cave_a.json`. Today the Long test fails on the length, the Medium test lowercases the path, finds "medium" and does not skip, and the Short test fails on the length, so the layout goes on to the tileset, id and event checks. Under the new form the helper returns "medium", the lowercased path contains it, and the layout reaches the same checks. If the path held only "short", both forms would hit `continue`.

The match remains a plain substring test over the whole path, which has a quirk: a parent folder that happens to contain "long" satisfies a Long quest for everything below it. That is how it behaves now, and I am leaving it alone, because tightening it to a folder name would change which layouts qualify. The tileset, "quest." prefix and scripted event conditions carry over word for word, only reading from the loop variable.

For the quest override, `TryGetValue` does the test and the fetch together. Its out variable has to be declared ahead of the if/else chain, since a declaration cannot sit between an `if` block and its `else`. I am declaring it separately instead of inline because I do not know which language version the project compiles with, and the older form works everywhere. The branch order is untouched, so a forced name still wins over the quest's node name, and the debug override still comes after both.

The last check compares `FilePath` with `forcedLevelName`, whereas the forced branch above looks the name up as a dictionary key. With a forced name of "cave_a" and a path such as `Dungeons/LevelEditor/cave_a.json`, `Find` returns null and control falls to the random pick, which has one candidate and so takes index 0. Holding the result of one `Find` in a local gives the same outcome. Where a path does equal the name, today's code searches a second time to return the first match, and the new code returns that first match directly. Whether the comparison is useful at all is a separate question.

Iteration order deserves a moment, because the final choice is an index into the candidate list. Both loops become `foreach` over the same array and the same list, so layouts are visited and appended in the order they are now. No extra random call is introduced either, so a given random state still lands on the same entry.

Callers should need nothing. TioDungeons calls ClearData and LoadData, then calls FindLevel with a tileset and a forced layout name and reads the returned `FilePath`; those signatures and that result do not move. The helper is private, so nothing outside the class can come to depend on it.

A test should pin the filter: one layout each under long, medium and short paths, with mixed case in at least one, checking that each length admits only its own and that a length outside those three admits all of them. It should also confirm that a layout file can be opened for writing straight after LoadData, which is the one difference anyone could observe from outside.

@@ -56,11 +56,11 @@
 	public void LoadData()
 	{
 		string[] files = Directory.GetFiles(GlobalPrefabs.Instance.DATA_FOLDER + "Dungeons/LevelEditor", "*.json", SearchOption.AllDirectories);
-		for (int a = 0; a < files.Length; a++)
+		foreach (string file in files)
 		{
 			LevelData data = new LevelData();
-			data.FilePath = files[a];
-			string json = new StreamReader(data.FilePath).ReadToEnd();
+			data.FilePath = file;
+			string json = File.ReadAllText(data.FilePath);
 			TioLevelJson level = JsonConvert.DeserializeObject<TioLevelJson>(json);
 
 			//Calculate number of scripted events
@@ -98,6 +98,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Lowercase text that a layout's path must contain to suit the given dungeon length,
+	/// or null when that length puts no condition on the path.
+	/// </summary>
+	static string PathTextForLength(DungeonLength length)
+	{
+		switch (length)
+		{
+			case DungeonLength.Long:
+				return "long";
+			case DungeonLength.Medium:
+				return "medium";
+			case DungeonLength.Short:
+				return "short";
+			default:
+				return null;
+		}
+	}
+
 	public LevelData FindLevel(TileSetType tileset, string forcedLevelName = "")
 	{
 		List<LevelData> levelTypesToUse = new List<LevelData>();
@@ -114,6 +133,8 @@
 		{
 			GuildManager.Instance.LastEncounterInDungeon = true;
 
+			LevelData questLevel;
+
 			//Forcing a level no matter the tile type
 			if (forcedLevelName != "")
 			{
@@ -121,9 +142,9 @@
 			}
 
 			//QUEST OVERRIDE
-			else if (LevelsDictionary.ContainsKey(QuestEngine.Instance.CurrentlyActiveQuest.Quest.NodeName))
+			else if (LevelsDictionary.TryGetValue(QuestEngine.Instance.CurrentlyActiveQuest.Quest.NodeName, out questLevel))
 			{
-				levelTypesToUse.Add(LevelsDictionary[QuestEngine.Instance.CurrentlyActiveQuest.Quest.NodeName]);
+				levelTypesToUse.Add(questLevel);
 			}
 
 			else if (Boot.ALLOW_DEBUG && ConsoleInitializer.FORCE_LEVEL_LAYOUT != "")
@@ -146,21 +167,17 @@
 				// For Long, Medium and Short quests, only files whose lowercased path contains
 				// "long", "medium" or "short" are kept; any other length skips this filter. Ids
 				// that start with "quest." are always excluded.
-				for (int a = 0; a < Levels.Count; a++)
+				string requiredPathText = PathTextForLength(activeCachedQuest.DungeonLength);
+				foreach (LevelData candidate in Levels)
 				{
 					//Filter it down by the dungeon length as well
-
-					if (activeCachedQuest.DungeonLength == DungeonLength.Long && !Levels[a].FilePath.ToLowerInvariant().Contains("long"))
-						continue;
-					else if (activeCachedQuest.DungeonLength == DungeonLength.Medium && !Levels[a].FilePath.ToLowerInvariant().Contains("medium"))
-						continue;
-					else if (activeCachedQuest.DungeonLength == DungeonLength.Short && !Levels[a].FilePath.ToLowerInvariant().Contains("short"))
+					if (requiredPathText != null && !candidate.FilePath.ToLowerInvariant().Contains(requiredPathText))
 						continue;
 
-					if (Levels[a].Options.TileSets.Contains(tileset) && !Levels[a].Options.NameIdentifier.ToLowerInvariant().StartsWith("quest.") &&
-					    Levels[a].Options.NumDynamicScriptedEvents >= numScriptedEventsRequired)
+					if (candidate.Options.TileSets.Contains(tileset) && !candidate.Options.NameIdentifier.ToLowerInvariant().StartsWith("quest.") &&
+					    candidate.Options.NumDynamicScriptedEvents >= numScriptedEventsRequired)
 					{
-						levelTypesToUse.Add(Levels[a]);
+						levelTypesToUse.Add(candidate);
 					}
 				}
 			}
@@ -170,8 +187,9 @@
 			levelTypesToUse.RemoveAll(d => d.Options.NameIdentifier == "1x1");
 		}
 
-		if (levelTypesToUse.Find(d => d.FilePath == forcedLevelName) != null)
-			return levelTypesToUse.Find(d => d.FilePath == forcedLevelName);
+		LevelData forcedLevel = levelTypesToUse.Find(d => d.FilePath == forcedLevelName);
+		if (forcedLevel != null)
+			return forcedLevel;
 
 		// The integer overload of Random.Range excludes its upper bound, so any index from 0 to
 		// Count-1 can be picked.
